Synchronous database calls that lose a SQL Server deadlock are run again, up to three attempts in all, but async calls get nothing: the first deadlock goes straight to the caller. The same query therefore survives contention or fails depending only on which overload it goes through.

Let a host choose, when it sets up the filter, to give async calls the same treatment: same error, same number of attempts, no delay, and everything else passed through unchanged. It must be off by default, because async callers written so far can assume their work runs only once.

The comment at the top of the file states the contract: a synchronous call that fails with a deadlock is run again, up to three attempts in all, on the same connection with the same filter, while any other SqlException and a third deadlock reach the caller. The async side is the exception. Both async overloads of Exec consist of one line that returns base.Exec(dbConn, filter), so whatever fault ends up in that task is what the caller awaits.

The synchronous retry cannot simply be stretched to cover them. A plain try around a returned task only sees exceptions thrown before the task is handed back. A deadlock normally surfaces later, when the command is actually awaited, and by then the method has already returned. To react to it, something has to await the task inside the try block, so the retry needs its own async methods.

I want this to be an option, not a silent change. Running a filter again repeats any side effects it has, and async callers have so far been able to count on a single run. A public bool property, RetryAsyncDeadlocks, is enough: it defaults to false, and a host sets it on the filter instance it registers. While it is false, both overloads still return the very task that base.Exec gives them, with no extra await in between, so nothing shifts for a host that leaves it alone.

When it is true, the overloads go to a private ExecWithRetryAsync, in one form for Task and one for Task<T>. Each awaits base.Exec inside a loop whose counter starts at 1, and catches SqlException only when Number is 1205 and the counter is below 3. The exception filter does useful work here: an error that does not qualify is never caught at all, so it leaves with its original stack and needs no rethrow branch. Nested try blocks would also work, but twice over with awaits in them they would be harder to read than a short loop.

Take an async query whose first two attempts hit error 1205 and whose third returns 42. Today the caller gets the SqlException from the first attempt and the filter has run once. With the option on, the counter is 1 and then 2 when the deadlocks arrive, both pass the filter, and the third attempt returns 42. If the third attempt deadlocks as well, the counter is 3, the condition is false, and that third exception reaches the caller.

Now take a unique key violation, number 2627, on the first attempt. It reaches the caller after one run today. With the option on it still does, because the number does not match and the loop is left at once. The same goes for exceptions that are not SqlException, such as a cancellation: the catch clause does not apply to them, so a cancelled call is not started again by this code.

The main hazard is an open transaction. SQL Server rolls back the whole transaction of the deadlock victim, so statements that ran earlier in it are gone, and another attempt at only the last command does not bring them back. The synchronous retry probably carries the same risk, since it also works on one command at a time. I don't want to change that behaviour here, but anyone turning the option on should know about it, so the property's summary says it plainly, next to the warning about filters running more than once.

I considered making the number of attempts or a pause configurable too. The need is parity with the synchronous calls, and additional settings would let the two sides drift apart, so the limit stays at three with no delay. I also considered one shared helper for both overloads, but the version without a result would then have to invent a dummy value, and two short loops are clearer. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context; the consequence is that a repeated attempt may start on a different thread from the first.

Two comments stop being true and have to follow. The header says the async overloads hand straight to the base filter with no retry, and the summary above them says they get no deadlock retry. Both should now tie that to the property being off, while SqlExpression keeps its description as a pure pass-through.

A test should count filter runs for both async overloads. With the option off, a deadlock gives one run and the original exception. With it on, two deadlocks followed by success give three runs and the result, three deadlocks give three runs and an exception, and a different error number gives one run. SqlException has no public constructor, so such tests probably need a real server or a little reflection to produce error 1205.

@@ -1,8 +1,9 @@
 /*
  * Wraps OrmLite's command execution so that synchronous calls failing with a SQL Server deadlock
  * are run again, up to three attempts in all, on the same connection with the same filter. Any
- * other SqlException, and a third deadlock, reach the caller. The async overloads and
- * SqlExpression hand straight to the base filter with no retry.
+ * other SqlException, and a third deadlock, reach the caller. The async overloads do the same
+ * only when RetryAsyncDeadlocks is on, and otherwise hand straight to the base filter with no
+ * retry. SqlExpression always hands straight to the base filter.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -16,6 +17,13 @@
 
 public class RetryOrmLiteExecFilter : OrmLiteExecFilter
 {
+    /// <summary>
+    /// Gives the async overloads the same deadlock retry as the synchronous ones. Off by default.
+    /// Turn it on only where async filters may safely run more than once. A deadlock also rolls
+    /// back any open transaction, and a retry does not restore the work done earlier in it.
+    /// </summary>
+    public bool RetryAsyncDeadlocks { get; set; }
+
     public override SqlExpression<T> SqlExpression<T>(IDbConnection dbConn)
     {
         return base.SqlExpression<T>(dbConn);
@@ -63,17 +71,21 @@
     }
 
     /// <summary>
-    /// Async calls get no deadlock retry: a SqlException from the returned task passes straight
-    /// through.
+    /// Async calls get the deadlock retry only when RetryAsyncDeadlocks is on. Otherwise a
+    /// SqlException from the returned task passes straight through.
     /// </summary>
     public override Task Exec(IDbConnection dbConn, Func<IDbCommand, Task> filter)
     {
-        return base.Exec(dbConn, filter);
+        return RetryAsyncDeadlocks
+            ? ExecWithRetryAsync(dbConn, filter)
+            : base.Exec(dbConn, filter);
     }
 
     public override Task<T> Exec<T>(IDbConnection dbConn, Func<IDbCommand, Task<T>> filter)
     {
-        return base.Exec(dbConn, filter);
+        return RetryAsyncDeadlocks
+            ? ExecWithRetryAsync(dbConn, filter)
+            : base.Exec(dbConn, filter);
     }
 
     public override T Exec<T>(IDbConnection dbConn, Func<IDbCommand, T> filter)
@@ -108,4 +120,36 @@
             
         }
     }
+
+    // The third attempt is not caught, so whatever it throws reaches the caller unchanged.
+    private async Task ExecWithRetryAsync(IDbConnection dbConn, Func<IDbCommand, Task> filter)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await base.Exec(dbConn, filter).ConfigureAwait(false);
+                return;
+            }
+            catch (SqlException se) when (se.Number == 1205 && attempt < 3) // Deadlock
+            {
+                /* Retry-logic when deadlock is found */
+            }
+        }
+    }
+
+    private async Task<T> ExecWithRetryAsync<T>(IDbConnection dbConn, Func<IDbCommand, Task<T>> filter)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await base.Exec(dbConn, filter).ConfigureAwait(false);
+            }
+            catch (SqlException se) when (se.Number == 1205 && attempt < 3) // Deadlock
+            {
+                /* Retry-logic when deadlock is found */
+            }
+        }
+    }
 }
